A form whose metadata string is a JSON object with a single null entry, such as {"note":null}, loses its layout and its task flag during migration. The same form with an empty string or an empty object keeps both. The lone null entry is meant to count as no metadata at all, so these forms should migrate like any other form without metadata: layout and task flag are kept when either is set, and there is still no record metadata when neither is. The null entry itself should still not be carried over, and every other form should migrate as it does today.

ConvertMetaData has three early exits for forms whose metadata string holds nothing worth carrying over. The first handles a null or empty string. The second handles a string that parses to null or to an empty dictionary. Both return a RecordTypeMetaData holding Layout and IsTask when at least one of them is set, and null otherwise. The third handles a dictionary with exactly one key whose value is null, and it returns null unconditionally.

That third exit is the bug. Its own comment says a lone null entry is treated as no metadata at all, yet the two exits that really mean "no metadata" still look at Layout and IsTask. Those two values are properties of the form itself and do not come from the string, so what the string contains has no bearing on whether they should survive. Returning a bare null discards them silently, with no exception to hint that anything went missing.

Take a form with Layout 2, IsTask true and the metadata {"note":null}. Today the dictionary has Count 1, its first value is null, and the method returns null, so both values are gone. The same form with {} as its metadata goes through the second exit and comes back with Layout 2 and IsTask true. After the change the first form gives that result as well. If Layout and IsTask are both null, {"note":null} yields null before and after.

The smallest repair would be to paste the conditional object creation into the third exit. I don't want that: it is already written out twice, word for word, and the third exit going its own way is just the kind of drift that such repetition invites. One private method, CreateColumnMetaData, that builds the metadata from Layout and IsTask or returns null lets all three exits share one rule. For the first two it keeps the condition they have now, only phrased the other way round: null when both are null, an object otherwise.

I also considered dropping the third exit and letting a lone null entry run on to the full parse, which does copy Layout and IsTask. That would bring more with it than the task wants: the null entry would be stored in CustomMetaData, oldMeta would be filled, and the helpers that read hidden types, workspace and the style override would run on it. Keeping the early exit preserves the decision that such an entry is not metadata. oldMeta is still null at that point, because only the full parse assigns it, so the form's style is not affected either.

Some edges deserve care. IsTask is nullable, so an explicit false counts as set: a form with IsTask false, no Layout and {"note":null} now gets metadata with IsTask false, matching what {} already gives. A lone key with a real value, such as {"note":"x"}, still goes on to the full parse. So does an object with two keys that are both null, since the check asks for a count of exactly one. Widening it to any number of null entries would change what ends up in CustomMetaData for those forms, and that is a separate question.

The caller-visible effect is narrow. The migration passes each old form to ToRecordType and returns the resulting RecordType unchanged, so an affected form now carries a metadata object where it used to carry null. Nothing has to change in the calling code. Whatever consumes the RecordType afterwards probably copes already, because forms with empty metadata produce the same shape. Data that has already been migrated is not repaired by this; those forms would have to be migrated again from the old storage.

A test should pin ToRecordType for {"note":null} with Layout 2 and IsTask true, expecting both values and no CustomMetaData, and compare it with the result for {} and for an empty string. A second case with neither value set should expect null MetaData for all three strings. A third with only IsTask false guards against someone later reading false as unset. One with two null entries would hold the boundary of the count check in place.

@@ -175,7 +175,8 @@
         #region Private Methods
         /// <summary>
         /// Hands back the old MetaData through oldMeta, which stays null unless the full parse
-        /// below is reached.
+        /// below is reached. Layout and IsTask are kept in every case, also when the string holds
+        /// no usable metadata.
         /// </summary>
         private RecordTypeMetaData ConvertMetaData(string metaData, out MetaData oldMeta)
         {
@@ -183,29 +184,17 @@
             // Without metadata, a RecordTypeMetaData is made only when Layout or IsTask is set.
             // With neither set, the result is null.
             if(string.IsNullOrEmpty(metaData))
-                return this.Layout != null || this.IsTask != null ? new RecordTypeMetaData
-                {
-                    IsTask = IsTask,
-                    Layout = this.Layout
-                } : null;
+                return CreateColumnMetaData();
 
             // The JSON literal null also deserializes to null and takes the same fallback as empty
             // metadata.
             var custom = JsonConvert.DeserializeObject<Dictionary<string, object>>(metaData);
             if (custom == null || custom.Count == 0)
-                return this.Layout != null || this.IsTask != null ? new RecordTypeMetaData
-                {
-                    IsTask = IsTask,
-                    Layout = this.Layout
-                } : null;
-            // A lone key whose value is null is treated as no metadata at all.
-            if (custom.Count == 1)
-            {
-                if (custom.First().Value == null)
-                {
-                    return null;
-                }
-            }
+                return CreateColumnMetaData();
+            // A lone key whose value is null is treated as no metadata at all, so it takes the
+            // same fallback and the entry itself is not carried over.
+            if (custom.Count == 1 && custom.First().Value == null)
+                return CreateColumnMetaData();
             // The same string is parsed a second time with MetaDataSerializer, and the raw
             // dictionary is still kept as CustomMetaData.
             oldMeta = JsonConvert.DeserializeObject<MetaData>(metaData, new MetaDataSerializer());
@@ -220,6 +209,23 @@
             };
             return recordMeta;
         }
+
+        /// <summary>
+        /// Builds the metadata for a form whose MetaData string holds nothing to carry over.
+        /// Layout and IsTask are stored beside that string, so they are kept whatever it holds.
+        /// The result is null when neither is set.
+        /// </summary>
+        private RecordTypeMetaData CreateColumnMetaData()
+        {
+            if (this.Layout == null && this.IsTask == null)
+                return null;
+
+            return new RecordTypeMetaData
+            {
+                IsTask = this.IsTask,
+                Layout = this.Layout
+            };
+        }
         #endregion
     }
 }
